Let a team make substitutions while a match is running. The match work area keeps starters and substitutes in separate tables, but offers no way to bring a substitute on, and a substitute has no position because positions are only looked up in the deck.

Callers should be able to ask whether a swap is allowed and then carry it out. The newcomer takes over the position of the player he replaces. A player taken off stays findable, reports position -1 from then on, and cannot return. Taking the decks again starts afresh. Without substitutions nothing changes.

The work area describes two sets of players per team: `matchPlayerData`, commented as the starting players, and `subPlayerData`, commented as the substitutes. Both are keyed by inventory id. What is missing is any step from one to the other. The class has a bench, but no operation that says this player goes off and that one comes on.

A caller could move an entry between the two public dictionaries by hand, but the result would be half right. `GetPositionId` does not look at those tables at all. It fetches the deck in use and looks the inventory id up in `playersInvIdToPositions`. A substitute is presumably absent from that dictionary, so he would stand on the pitch with position -1, while the man he replaced would still report his old place. So the operation belongs here, next to the tables and the position lookup, where all of it can move together.

Take a team whose deck has player 101 at position 9, with 205 and 206 on the bench. Under the present lines `GetPositionId` gives 9 for 101 and, as long as 205 is only a substitute, -1 for 205, whatever has been done to the tables. Once 205 comes on for 101, I want 9 for 205 and -1 for 101. If 206 later replaces 205, then 206 must give 9 and 205 must give -1.

The first design that comes to mind is to edit the deck itself: take 101 out of `playersInvIdToPositions` and put 205 in. I reject that. The deck comes from outside this class, and for the user's side it is probably the same object the deck screens work with, so a change made during one match could leak into the saved line-up. The work area should keep its own record of what happened in the match and leave the deck alone.

The second option is to copy all positions when the decks are taken and answer `GetPositionId` from the copy. That is workable, but it changes the answer for any caller that asks before `UpdateDeck` has run, or after the chosen deck has changed. The cut-scene code asks for positions through this method, and I do not want its answers to shift in a match without substitutions. So the deck stays the source of positions, and I only record the difference that substitutions make.

That difference is small. For each substitute on the pitch I keep the inventory id of the starter whose place he ultimately holds. A private helper turns an id into that starter's id, or gives the id back unchanged if there is no entry. `GetPositionId` then looks up the translated id. With no substitutions the map is empty, the translation does nothing, and the lookup is the same as now.

Chains are the case that is easy to get wrong. If the map stored only the direct predecessor, 206 would point to 205, who has no position in the deck, and the lookup would fail or need a loop. Instead the starter is resolved at the moment of the swap: 205 is stored against 101, and when 206 comes on for 205 the helper returns 101, the entry for 205 is dropped and 206 is stored against 101. One lookup is always enough, however many changes are made in the same place.

The player going off needs a home too. Dropping his data would lose it for anything that wants to list him later, and putting him back among the substitutes would make him eligible again. I therefore give him a third table of the same shape, public like the other two. It also gives `GetPositionId` its rule: an id found there answers -1 before the deck is consulted, because the deck still lists him at his old position.

The eligibility check follows from the tables. The one going off must be on the pitch, and the one coming on must be on the bench. I also require that the newcomer is not already on the pitch and has not been taken off earlier. The first matters if both ids are the same and the deck names that player twice: he would otherwise land among those taken off and on the pitch at once. The second states the football rule that nobody comes back. The check is a method of its own, so a menu can ask before offering a swap. The swap runs the same check, and when it fails it writes a warning, returns false and touches nothing.

I leave out a limit on the number of changes and any demand that a goalkeeper be replaced by a goalkeeper. Nothing in these lines tells me what this game allows, and a guess built in here would be hard to notice later. The flow that starts a substitution can apply such rules before calling. If the player at position 0 is replaced, the newcomer simply gets 0.

`SetDeck` has to forget both new records, and must do so where the existing two tables are cleared, before the return for a null deck. Otherwise a player taken off in one match would answer -1 in the next, even though he starts again. The comment on `UpdateDeck` should say that substitutions are forgotten. `Match` calls that method; this is probably at the start of a match, but it should be checked that it is not repeated halfway through, because that would undo the changes made so far.

Two more things need care on the calling side. Cut scenes that replay an earlier moment may ask for the position of someone who has since gone off and will now get -1, so that path should be checked once substitutions are actually used. Also, `GetPositionId` now indexes tables that hold only `Player` and `Opponent`. These are the only keys the existing tables have as well, so they are probably the only sides there are, but a glance at the enum settles it. Several comments also become untrue: the first table no longer holds only starters, and the second holds only those still on the bench.

A test should pin down the 101, 205, 206 sequence with the position of each id after every step, and which table each id sits in. It should check that refused swaps return false and leave the tables as they were: same id twice, a newcomer who is not on the bench, and 101 trying to return. It should check that the other team is unaffected, that the deck's own dictionary still has 101 at 9 afterwards, and that `UpdateDeck` brings back 9 for 101. Finally, with no substitution made, every id should answer exactly what the deck says.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Resident work area of the match: stadium and lighting chosen by the start-match answer, the
-	/// decks in use and the players of both teams taken from them.
+	/// decks in use, the players of both teams taken from them and the substitutions made since.
 	/// </summary>
 	public class MatchWork : SingletonMono<MatchWork>
 	{
@@ -23,7 +23,7 @@
 		public StadiumLightingType stdaiumLightingType = StadiumLightingType.SUNNY_0;
 
 		/// <summary>
-		/// Starting players per team, keyed by inventory id.
+		/// Players on the pitch per team, keyed by inventory id: the starters until they are replaced.
 		/// </summary>
 		public Dictionary<MatchDef.TeamSide, Dictionary<int, MatchPlayerData>> matchPlayerData = new Dictionary<MatchDef.TeamSide, Dictionary<int, MatchPlayerData>>()
 		{
@@ -32,12 +32,31 @@
 		};
 
 		/// <summary>
-		/// Substitutes per team, keyed by inventory id.
+		/// Substitutes still on the bench per team, keyed by inventory id.
 		/// </summary>
 		public Dictionary<MatchDef.TeamSide, Dictionary<int, MatchPlayerData>> subPlayerData = new Dictionary<MatchDef.TeamSide, Dictionary<int, MatchPlayerData>>()
 		{
 			{ MatchDef.TeamSide.Player, new Dictionary<int, MatchPlayerData>() },
 			{ MatchDef.TeamSide.Opponent, new Dictionary<int, MatchPlayerData>() },
+		};
+
+		/// <summary>
+		/// Players taken off during the match per team, keyed by inventory id.
+		/// </summary>
+		public Dictionary<MatchDef.TeamSide, Dictionary<int, MatchPlayerData>> offPlayerData = new Dictionary<MatchDef.TeamSide, Dictionary<int, MatchPlayerData>>()
+		{
+			{ MatchDef.TeamSide.Player, new Dictionary<int, MatchPlayerData>() },
+			{ MatchDef.TeamSide.Opponent, new Dictionary<int, MatchPlayerData>() },
+		};
+
+		/// <summary>
+		/// Per team, the starter whose position each substitute on the pitch has taken over: inventory
+		/// id of the substitute to inventory id of the starter.
+		/// </summary>
+		private Dictionary<MatchDef.TeamSide, Dictionary<int, int>> replacedStarterIds = new Dictionary<MatchDef.TeamSide, Dictionary<int, int>>()
+		{
+			{ MatchDef.TeamSide.Player, new Dictionary<int, int>() },
+			{ MatchDef.TeamSide.Opponent, new Dictionary<int, int>() },
 		};
 
 		public static MatchWork Create(GameObject go)
@@ -47,7 +66,7 @@
 
 		/// <summary>
 		/// Takes the chosen deck and the opponent's deck of the match about to be played and
-		/// rebuilds both player tables from them.
+		/// rebuilds the player tables from them; substitutions made before are forgotten.
 		/// </summary>
 		public void UpdateDeck()
 		{
@@ -59,6 +78,8 @@
 		{
 			matchPlayerData[teamSide].Clear();
 			subPlayerData[teamSide].Clear();
+			offPlayerData[teamSide].Clear();
+			replacedStarterIds[teamSide].Clear();
 			if (deck == null)
 			{
 				return;
@@ -94,6 +115,49 @@
 		}
 
 		/// <summary>
+		/// Whether a substitution can be made: the player going off is on the pitch, the one coming on
+		/// is on the bench and has not been taken off before.
+		/// </summary>
+		public bool CanSubstitute(MatchDef.TeamSide teamSide, int offInventoryId, int onInventoryId)
+		{
+			return matchPlayerData[teamSide].ContainsKey(offInventoryId)
+				&& !matchPlayerData[teamSide].ContainsKey(onInventoryId)
+				&& subPlayerData[teamSide].ContainsKey(onInventoryId)
+				&& !offPlayerData[teamSide].ContainsKey(onInventoryId);
+		}
+
+		/// <summary>
+		/// Brings a substitute on for a player on the pitch, in that player's position. Returns false
+		/// and changes nothing when the substitution cannot be made.
+		/// </summary>
+		public bool Substitute(MatchDef.TeamSide teamSide, int offInventoryId, int onInventoryId)
+		{
+			if (!CanSubstitute(teamSide, offInventoryId, onInventoryId))
+			{
+				DebugUtils.LogWarning(teamSide + " cannot substitute inventory Id:" + offInventoryId + " by Id:" + onInventoryId);
+				return false;
+			}
+			int starterId = GetStarterId(teamSide, offInventoryId);
+			replacedStarterIds[teamSide].Remove(offInventoryId);
+			replacedStarterIds[teamSide][onInventoryId] = starterId;
+			MovePlayerData(matchPlayerData[teamSide], offPlayerData[teamSide], offInventoryId);
+			MovePlayerData(subPlayerData[teamSide], matchPlayerData[teamSide], onInventoryId);
+			return true;
+		}
+
+		private void MovePlayerData(Dictionary<int, MatchPlayerData> from, Dictionary<int, MatchPlayerData> to, int inventoryId)
+		{
+			to[inventoryId] = from[inventoryId];
+			from.Remove(inventoryId);
+		}
+
+		private int GetStarterId(MatchDef.TeamSide teamSide, int inventoryId)
+		{
+			int starterId;
+			return replacedStarterIds[teamSide].TryGetValue(inventoryId, out starterId) ? starterId : inventoryId;
+		}
+
+		/// <summary>
 		/// The deck the team plays with: the user's chosen deck, or the away deck of the selected
 		/// opponent; null when no opponent is selected.
 		/// </summary>
@@ -108,13 +172,19 @@
 		}
 
 		/// <summary>
-		/// Position of a player in the deck in use (0 is the goalkeeper), -1 when it is not there.
+		/// Position of a player in the deck in use (0 is the goalkeeper); a substitute brought on has
+		/// the position of the starter he stands in for. -1 when there is none or he was taken off.
 		/// </summary>
 		public int GetPositionId(MatchDef.TeamSide teamSide, int inventoryId)
 		{
+			if (offPlayerData[teamSide].ContainsKey(inventoryId))
+			{
+				return -1;
+			}
 			Deck deck = GetUseDeck(teamSide);
+			int starterId = GetStarterId(teamSide, inventoryId);
 			int positionId;
-			if (deck != null && deck.playersInvIdToPositions != null && deck.playersInvIdToPositions.TryGetValue(inventoryId, out positionId))
+			if (deck != null && deck.playersInvIdToPositions != null && deck.playersInvIdToPositions.TryGetValue(starterId, out positionId))
 			{
 				return positionId;
 			}
